Location icons always get the same near-black outline. That works for bright sprites, but an icon whose own edge is nearly as dark blends into it: the silhouette swells into a dark blob and its shape is hard to read on the map. Let a caller ask for an outline that contrasts with the icon, so that icons with a dark edge get a light outline while all others keep the dark one. The drop shadow should stay dark in either case. Existing calls that only pass an icon must keep producing what they produce today.

The outline exists so that an icon stands out from whatever is behind it. Today that rests on one colour: Ink, at 0.06, 0.05, 0.03, is the only colour ever laid beneath the icon. For a bright sprite this is right, because the eye gets a hard step from icon to outline. For a sprite that is itself close to black there is no such step, and the outline only makes the dark shape fatter.

The cause sits in how the layers are combined. The loop folds the ring and the shadow into a single coverage number, ink, and Over then multiplies that number by the fixed Ink colour. Nothing in Apply looks at the colour of the icon before deciding what to put around it, and a caller has no way to influence it, since the only argument is the texture.

I want this to be opt-in. Map icons go through the one-argument Apply, and their look should not shift because of a new capability. So the one-argument form stays as a real method that forwards with the option off, rather than gaining an optional parameter. That also keeps it usable wherever a method taking just a texture is expected. The new form takes a second argument, contrast, and only when it is true does the icon's colour matter.

I considered letting the caller pass an arbitrary outline colour instead. That is more general, but it pushes the actual question, whether this icon is too dark for the dark outline, onto every caller, who would have to read the pixels again to answer it. Apply already holds the padded pixels and their alpha at the moment the decision is needed, so it can answer cheaply in one extra pass.

What to measure is the next choice. An average over the whole sprite is tempting but answers the wrong question: a pale emblem with a black border has a high average and still melts into a dark outline, while a dark emblem with a white border has a low average and reads perfectly well. Only the rim touches the outline, so only the rim should count. I weight each pixel by its alpha times the drop to its least opaque direct neighbour. An opaque pixel surrounded by opaque ones has no drop and contributes nothing; an opaque pixel beside an empty one has weight 1. Holes inside the icon count too, which is right, because the ring spreads into them as well.

Weighting by alpha as well as by the drop matters for soft edges. Sprites often carry meaningless colour in their nearly transparent pixels, and that colour should not sway the result. An edge pixel with alpha 0.5 beside an empty one gets a weight of 0.25, while the opaque pixel next to it, facing that same half-transparent neighbour, gets 0.5. The solid colour therefore leads. The brightness itself comes from the grayscale property on Color, which favours green as perceived lightness does.

For the cut-off I take 0.25. Ink has a grayscale of roughly 0.05, so a rim under a quarter is uncomfortably near it, while mid-tones above that still separate. On a neutral grey rim, a byte value of 63 gives about 0.247 and gets the light outline; 64 gives about 0.251 and keeps the dark one. The light colour is a warm off-white, 0.93, 0.89, 0.80, so it sits beside the brownish Ink without the glare of pure white. A single averaged decision means an icon with half a black rim and half a white one lands near 0.5 and stays dark. I accept that, because an outline that changes colour halfway round would look like a mistake.

The shadow needs care. If I simply swapped the colour used in Over, the shadow would turn light together with the outline and become a pale halo. So the loop has to keep the two coverages apart long enough to mix their colours. The total coverage stays the ring plus the shadow's share of what the ring leaves free; the colour moves from the outline colour towards Ink by the shadow's fraction of that total. Over then receives the finished colour next to the coverage, and its alpha arithmetic is not involved in the change at all.

Take a fully black, opaque icon and a pixel just outside it where the ring is 1. Today the result is Ink at full alpha, about 15, 13, 8 in bytes, against an icon of 0, 0, 0. With contrast on, the rim brightness is 0, the light colour is chosen, and the same pixel becomes about 237, 227, 204. Further out, where the ring is 0 and the blurred value is 0.5, the coverage is 0.3 both now and afterwards, the shadow's fraction is 1, and the colour is Ink in both cases.

The transition between them is worth checking too. With a ring of 0.5 and a blurred value of 0.5, the shadow contributes 0.15 and the total is 0.65. The red channel is 0.06 today; under a light outline it becomes about 0.73, which is the coverage-weighted mean of 0.93 and 0.06. Where the dark outline is in use, both ends of the mix are Ink, so the mix is Ink whatever the fraction, and existing output is preserved.

Two divisions need guarding. The shadow's fraction is undefined where neither ring nor shadow reaches, so there the outline colour is passed along unused, with zero coverage. And a fully transparent sprite has no rim, so the total weight is zero; I treat that as bright, which keeps the dark default. MARGIN does not move, since neither the reach of the ring nor that of the shadow changes.

Tests should pin down that the one-argument call and the two-argument call with false give identical pixels, that a black icon gets a light ring and a dark shadow, and that a white icon gets the same result with contrast on or off. A pale icon with a black border should get the light ring, since that case separates the rim measure from a plain average. An empty texture should come through fully transparent. The captions that use Ink for their own outline colour are unaffected, because its value stays put.

@@ -2,18 +2,29 @@
 
 using UnityEngine;
 
-// A dark outline and a soft drop shadow around a location icon, so it reads on the map.
+// An outline and a soft drop shadow around a location icon, so it reads on the map.
+// The outline is dark; on request, an icon with a dark rim gets a light one instead.
 public static class IconOutline {
 	private const float OUTLINE = 0.04f;
 	private const float SHADOW_BLUR = 0.06f;
 	private const float SHADOW_OFFSET = 0.03f;
 	private const float SHADOW_OPACITY = 0.6f;
+	// A rim with less luminance than this blends into the dark outline.
+	private const float DARK_RIM = 0.25f;
 	// Room around the icon for the outline and the shadow.
 	public const float MARGIN = 0.13f;
 
 	public static readonly Color Ink = new Color(0.06f, 0.05f, 0.03f);
+	// The light outline for icons too dark for the ink.
+	private static readonly Color Paper = new Color(0.93f, 0.89f, 0.80f);
 
+	// The icon with the dark outline, whatever its own colours are.
 	public static Texture2D Apply(Texture2D icon) {
+		return Apply(icon, false);
+	}
+
+	// With contrast, an icon with a dark rim gets a light outline; the shadow stays dark.
+	public static Texture2D Apply(Texture2D icon, bool contrast) {
 		// The steps below move by a fraction of the sprite's longest side.
 		int side = Mathf.Max(icon.width, icon.height);
 		// With a 64 pixel sprite the pad is ceil(64 × 0.13) = 9, leaving room for a 3 pixel
@@ -33,6 +44,8 @@
 			}
 		}
 
+		Color outline = contrast ? OutlineFor(padded, original, width, height) : Ink;
+
 		// The radius is at least one pixel, so tiny icons still get an outline.
 		float[] ring = Dilate(original, width, height, Mathf.Max(1f, side * OUTLINE));
 		float[] blur = Blur(ring, width, height, Mathf.RoundToInt(side * SHADOW_BLUR));
@@ -45,8 +58,12 @@
 				int i = y * width + x;
 				// The shadow is drawn down-left of the pixel; the ring's coverage is removed so
 				// outline and shadow do not add up past the ring.
-				float ink = ring[i] + SHADOW_OPACITY * Sample(blur, width, height, x - offset, y + offset) * (1f - ring[i]);
-				result[i] = Over(padded[i], ink);
+				float shade = SHADOW_OPACITY * Sample(blur, width, height, x - offset, y + offset) * (1f - ring[i]);
+				float ink = ring[i] + shade;
+				// The outline may be light but the shadow is always dark, so their colours mix
+				// by coverage. Without any coverage the colour does not matter.
+				Color inkColor = ink > 0f ? Color.Lerp(outline, Ink, shade / ink) : outline;
+				result[i] = Over(padded[i], inkColor, ink);
 			}
 		}
 
@@ -57,8 +74,40 @@
 		return texture;
 	}
 
-	// The icon's pixel laid over the ink.
-	private static Color32 Over(Color32 top, float inkAlpha) {
+	// Light for an icon whose rim is nearly as dark as the ink, dark for any other.
+	private static Color OutlineFor(Color32[] pixels, float[] alpha, int width, int height) {
+		return RimBrightness(pixels, alpha, width, height) < DARK_RIM ? Paper : Ink;
+	}
+
+	// The average luminance, from 0 to 1, of the icon's edge, where it meets the outline.
+	private static float RimBrightness(Color32[] pixels, float[] alpha, int width, int height) {
+		float sum = 0f;
+		float total = 0f;
+		for (int y = 0; y < height; y++) {
+			for (int x = 0; x < width; x++) {
+				int i = y * width + x;
+				float beside = Mathf.Min(
+					Sample(alpha, width, height, x - 1, y),
+					Sample(alpha, width, height, x + 1, y));
+				float above = Mathf.Min(
+					Sample(alpha, width, height, x, y - 1),
+					Sample(alpha, width, height, x, y + 1));
+				// Only a drop in alpha makes a rim, so the inside of the icon weighs nothing.
+				// Faint pixels weigh little, as their colour is often meaningless.
+				float drop = Mathf.Max(0f, alpha[i] - Mathf.Min(beside, above));
+				float weight = alpha[i] * drop;
+				Color c = pixels[i];
+				sum += c.grayscale * weight;
+				total += weight;
+			}
+		}
+
+		// A fully transparent icon has no rim; it counts as bright and keeps the dark outline.
+		return total > 0f ? sum / total : 1f;
+	}
+
+	// The icon's pixel laid over the ink, which is the outline and the shadow together.
+	private static Color32 Over(Color32 top, Color inkColor, float inkAlpha) {
 		Color c = top;
 		// Standard "over" compositing: a fully opaque icon pixel keeps its own colour and alpha.
 		float a = c.a + inkAlpha * (1 - c.a);
@@ -67,7 +116,7 @@
 			return new Color32(0, 0, 0, 0);
 		}
 
-		Color mixed = (c * c.a + Ink * (inkAlpha * (1 - c.a))) / a;
+		Color mixed = (c * c.a + inkColor * (inkAlpha * (1 - c.a))) / a;
 		mixed.a = a;
 		return mixed;
 	}
